The size-limited byte queue breaks on ordinary arguments. Dequeuing into a destination array at a non-zero offset throws whenever the request would run past the end of the array, instead of filling the room that is left. Taking a range that starts part way into the buffer throws when it reaches past the last byte. Enqueuing with a count larger than the given array throws only after old data has already been dropped. Indexed reads can also race with dequeues. Each operation should give back what actually fits and leave the queue consistent.

This class is a bounded FIFO of bytes backed by a List<byte> whose capacity is the limit. Every method that changes the list takes a lock on it. Looking at the bounds arithmetic in each method, several clamps ignore one of the numbers that matter, and a few reads happen outside the lock.

The clearest case is DeQueue. It clamps count to the bytes held and to bytesBuffer.Length, but the copy starts at offset. So the real room in the destination is bytesBuffer.Length - offset, not bytesBuffer.Length. Take a buffer holding 10 bytes, an 8-byte destination, offset 4 and count 8. Today count becomes min(8, min(10, 8)) = 8, and CopyTo(0, bytesBuffer, 4, 8) throws because only 4 slots are left. Nothing gets removed, but the caller gets an exception where a partial read is the obvious answer. With the room measured from offset, count becomes min(8, min(10, 4)) = 4. Four bytes are copied to positions 4..7, removed from the front, and 4 is returned.

DeQueue has a second problem. The clamp reads buffer.Count before the lock is taken. An EnQueue that runs between the clamp and the lock can clear the list when pushForward is false, or when the batch is too big. Then CopyTo asks for more bytes than remain and throws. I move the clamp inside the lock so the count and the copy see the same list. If the clamp leaves nothing to move, I return 0 before calling CopyTo. That case is an empty buffer, or an offset at or beyond the end of the destination. An offset beyond the end used to make CopyTo throw. Returning 0 fits the method's contract, which is "how many bytes did you get".

I do not paper over a negative offset. In that case the room works out larger than the array, the count stays positive while bytes are held, and CopyTo throws ArgumentOutOfRangeException just as it does today. A negative offset is a caller error, not a short destination. The early return for count <= 0 on the requested count stays where it is.

GetRange has the same kind of mistake. It clamps count to buffer.Count but ignores startIndex. With 5 bytes held, GetRange(3, 4) keeps count at 4 because 4 <= 5. List.GetRange(3, 4) then needs 7 elements and throws ArgumentException. The available span from startIndex is buffer.Count - startIndex, so clamping to that returns bytes 3 and 4.

A startIndex past the end needs its own branch. Clamping to a span of zero is not enough, because List.GetRange still rejects an index greater than Count even when the count is 0. So when startIndex >= buffer.Count I return an empty List<byte>. A startIndex exactly equal to Count used to throw whenever the clamped count was positive, so that case now gives an empty range too. A negative startIndex makes the span larger than Count, and GetRange throws ArgumentOutOfRangeException as it does now. A negative count also still reaches GetRange and throws as before. The result is still a fresh list built inside the lock, so callers still get a snapshot.

In EnQueue the order of operations is the weakness. The lock is taken, old bytes are possibly removed or cleared to make room for count new bytes, and only then does the loop index newBytes[i]. If count is larger than newBytes.Length, the loop throws IndexOutOfRangeException part way through. By then the oldest bytes are already gone and only a prefix of the new batch has been appended. The queue ends up with a mix that matches no call.

I considered clamping count to newBytes.Length, or appending with Take(count). Both quietly accept a bad count. With Take, the room made earlier would also be computed from a count that never gets appended, so too much old data would be thrown away. Rejecting the call before the lock is cleaner. When count exceeds newBytes.Length, EnQueue throws ArgumentOutOfRangeException naming count, and the buffer is left as it was. A caller passing such a count got an exception before too, unless count also exceeded Capacity, in which case the buffer was cleared without one. The type changes from IndexOutOfRangeException to ArgumentOutOfRangeException, and the queue is no longer damaged. A count that is zero or negative is untouched by the guard and behaves as today.

The existing rule for oversized batches stays as it is. If count exceeds Capacity, the buffer is cleared and the batch is dropped, as the comment and the summary describe. I add one line to that summary about the new rejection, so the doc still lists every outcome.

The indexer reads buffer.Count and then buffer[index] with no lock. A DeQueue between those two reads can shrink the list below index, and the documented "read past the end returns 0" turns into an ArgumentOutOfRangeException. Wrapping the check and the read in the same lock restores the documented behaviour under concurrency. A negative index was never covered by that promise and still throws from the list.

I leave Count and MaxLenght alone. They are single reads of an int. The header comment says the changing methods lock on the list. With the indexer now locking too, I reword it to mention the indexed read, so it does not understate what is synchronised. The comment above DeQueue's clamp also has to say that the room is measured after offset, otherwise it describes the old arithmetic.

For tests, I would pin these cases:
- DeQueue with a non-zero offset and a short destination returns the partial count and leaves the rest queued in order.
- DeQueue with an offset equal to the destination length returns 0 and removes nothing.
- GetRange(3, 4) over five bytes yields exactly the last two bytes.
- GetRange with a start past Count yields an empty sequence.
- EnQueue with count larger than newBytes throws ArgumentOutOfRangeException and leaves Count and contents unchanged, including when pushForward would have trimmed old data.
- A concurrent test that enqueues and dequeues while reading by index should never see an exception for indices at or past the end.

@@ -1,7 +1,7 @@
 /*
  * A size-limited byte queue over a List<byte> whose initial capacity is the limit. EnQueue appends
  * and drops old data to stay within the limit, DeQueue removes bytes from the front, and the
- * changing methods lock on the list.
+ * changing methods and the indexed read lock on the list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +24,16 @@
         {
             get
             {
-                if (index < buffer.Count)
+                lock (buffer)
                 {
-                    return buffer[index];
-                }
-                else
-                {
-                    return 0x00;
+                    if (index < buffer.Count)
+                    {
+                        return buffer[index];
+                    }
+                    else
+                    {
+                        return 0x00;
+                    }
                 }
             }
         }
@@ -52,9 +55,15 @@
         /// oldest bytes are removed and the buffer ends full; without it, all 8 old bytes are
         /// cleared first. A batch larger than the capacity clears the buffer and is itself dropped.
         /// Keeping Count at or below Capacity also stops the list from growing its Capacity.
+        /// A count larger than newBytes is rejected before the buffer is touched.
         /// </summary>
         public void EnQueue(byte[] newBytes, int count, bool pushForward = true)
         {
+            if (count > newBytes.Length)//count超过newBytes长度时先拒绝，避免缓存被部分修改
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
             lock (buffer)
             {
                 if (count > buffer.Capacity)//新buffer长度超过缓存长度，则直接丢弃原先的缓存
@@ -90,21 +99,33 @@
         {
             if (count <= 0) return 0;
 
-            // count is clamped to the number of bytes held and to the length of bytesBuffer.
-            count = Math.Min(count, Math.Min(buffer.Count, bytesBuffer.Length));
             lock (buffer)//出队
             {
+                // count is clamped to the number of bytes held and to the room left in bytesBuffer after offset.
+                var room = bytesBuffer.Length - offset;
+                count = Math.Min(count, Math.Min(buffer.Count, room));
+                if (count <= 0) return 0;
+
                 buffer.CopyTo(0, bytesBuffer, offset, count);
                 buffer.RemoveRange(0, count);
                 return count;
             }
         }
 
+        /// <summary>
+        /// count is clamped to the bytes available from startIndex; a startIndex past the end gives an empty range.
+        /// </summary>
         public IEnumerable<byte> GetRange(int startIndex, int count)
         {
             lock (buffer)
             {
-                count = count <= buffer.Count ? count : buffer.Count;
+                if (startIndex >= buffer.Count)
+                {
+                    return new List<byte>();
+                }
+
+                var available = buffer.Count - startIndex;
+                count = count <= available ? count : available;
                 return buffer.GetRange(startIndex, count);
             }
         }
